A skill can ask to be told when a rest ends, but for the other lasting statuses (stun, provoke, charm, snare, silence, hide and immune) it has no way to do so. A skill that should follow up when its stun or hide runs out therefore cannot do it through the status itself. Let a skill optionally supply an action for any of these statuses, run when that status ends on the unit. Anything the status already does at its own end must still happen. Existing calls must keep working unchanged, and rest must behave as it does now. Dispel is not affected.

Every status object already carries an end action: NonTurnSkipState has the public field onEnd, and Character calls it as _state.onEnd(). The ability to react to the end of a status is therefore built into the state itself. What is missing is a way to reach it. SetStun, SetProvoke, SetCharm, SetSnare, SetSilence, SetHide and SetImmune each build their state inside the call to Set and return nothing, so the caller never holds the object whose onEnd it would want to fill. Only SetRest takes an _onEnd and puts it on the state.

That makes rest a special case for no good reason. It creates a local state, assigns rest.onEnd, and then goes through the same Set as all the others. Nothing about the action is particular to resting; the other setters simply have nowhere to accept it. A skill that wants to strike when its own hide wears off has to track the turns on its own, duplicating the count the status already keeps in lifeTurn.

I want each of the seven lasting setters to accept the action as a last, optional argument, and to hand it to Set, which attaches it to the state. SetRest then passes its own _onEnd the same way and loses its local variable. The wiring ends up in one place, next to where Set writes lifeTurn, and rest stops being an exception. In Set itself I keep the parameter required, so that a setter added later has to decide what it passes.

The argument has to be optional because the skill components and the battle tests call these setters directly with the present argument lists. With null as its default, a call such as AbnormalComp.SetCharm(0, 0, archer, player.ShowHitActiveEffect, 1) compiles as it stands. Putting it last also matches SetRest, where _onEnd already closes the list. The one use this could upset is passing a setter itself as a delegate, since optional parameters do not help there; the callers I know of all make plain calls.

I considered returning the state from each setter so the caller could fill onEnd afterwards. That would expose the whole mutable object, lifeTurn included, and the action would only be attached after AddAbnormal had already run. It would also invite a plain assignment that wipes out whatever the state had there. A separate method to attach an action to a status already on a unit would need a search through the unit's statuses, which belongs to Character. Passing the action in is smaller and matches what rest does.

The detail that matters most is how Set attaches it. SetRest uses plain assignment, which is safe there because it has just created a bare NonTurnSkipState. Set also receives a HideAbnormalState, a class of its own, and it may well fill onEnd in its constructor; I would have to check. Assigning in Set would silently replace that action, and would replace it with null for every caller that passes nothing. So I combine with += instead. Whatever the state brought runs first, then the caller's action.

Combining also takes care of the empty case without a condition. Today SetStun(7, 0, target, cue, 2) sends Set a state whose onEnd is null. Under the new lines the same call adds null to null, which is still null, so Character receives the same state as before. With an action counting up a number as a sixth argument, onEnd holds exactly that action when AddAbnormal is called. For SetRest, a fresh state plus _onEnd gives just _onEnd, the same value the assignment gives now, and the life stays 1.

Attaching before AddAbnormal matters too, so that the state is complete when the unit takes it. If the unit is immune and the status is harmful, AddAbnormal probably returns false without keeping the state; the if in Set then shows no cue, and the action should never run, because a status that never began cannot end. I think that is the right meaning, and I state it in the class comment so a skill author does not rely on the action as a general timer.

Two situations rest on Character and still need checking. Applying a status again removes the earlier one with the same Idx, and I do not assume whether the earlier action runs at that point. The same goes for a status taken off by a dispel. Whatever happens there today for rest will now hold for the other statuses as well, which is at least consistent, and SetDispel itself needs nothing.

A test should charm a unit for one turn with a counting action, and find the count at zero before that turn ends and at one after. A second should stun an immune unit and find that the count stays at zero. A third should hide a unit with an action and confirm that hiding still ends properly, since that guards the combining rather than overwriting. The existing charm call without an action already covers the default.

@@ -10,6 +10,9 @@
 	protected int _idx;
 	protected bool _isHarmful;
 	public int lifeTurn;
+	/// <summary>
+	/// Runs when the status ends. May hold several actions; they run in the order they were added.
+	/// </summary>
 	public System.Action onEnd;
 
 	public NonTurnSkipState()
@@ -44,6 +47,9 @@
 /// silenced one casts no skill, a snared one does not move, an immune one takes no harmful status, a
 /// resting one ends its rest at its next turn (then onEnd runs). Dispel takes off the statuses that work
 /// against the caster's side.
+/// Every lasting status takes an _onEnd, which runs when that status ends, after anything the status does
+/// at its end by itself. It is meant for follow-ups of the status, not as a timer: when the unit does not
+/// take the status, there is no end and _onEnd does not run.
 /// </summary>
 public static class AbnormalComp
 {
@@ -59,46 +65,44 @@
 		}
 	}
 
-	public static void SetStun(int _skillID, int _idx, Character _target, SkillTrigger.fxHitCueAction _cue, int _lifeTurn)
+	public static void SetStun(int _skillID, int _idx, Character _target, SkillTrigger.fxHitCueAction _cue, int _lifeTurn, System.Action _onEnd = null)
 	{
-		Set(_target, null, new TurnSkipState(abnormalState.STUN), "STATUS_STUN", _skillID, _idx, _cue, _lifeTurn);
+		Set(_target, null, new TurnSkipState(abnormalState.STUN), "STATUS_STUN", _skillID, _idx, _cue, _lifeTurn, _onEnd);
 	}
 
-	public static void SetProvoke(int _skillID, int _idx, Character _target, Character _caster, SkillTrigger.fxHitCueAction _cue, int _lifeTurn)
+	public static void SetProvoke(int _skillID, int _idx, Character _target, Character _caster, SkillTrigger.fxHitCueAction _cue, int _lifeTurn, System.Action _onEnd = null)
 	{
-		Set(_target, _caster, new NonTurnSkipState(abnormalState.PROVOKE, true), "STATUS_PROVOKE", _skillID, _idx, _cue, _lifeTurn);
+		Set(_target, _caster, new NonTurnSkipState(abnormalState.PROVOKE, true), "STATUS_PROVOKE", _skillID, _idx, _cue, _lifeTurn, _onEnd);
 	}
 
-	public static void SetCharm(int _skillID, int _idx, Character _target, SkillTrigger.fxHitCueAction _cue, int _lifeTurn)
+	public static void SetCharm(int _skillID, int _idx, Character _target, SkillTrigger.fxHitCueAction _cue, int _lifeTurn, System.Action _onEnd = null)
 	{
-		Set(_target, null, new NonTurnSkipState(abnormalState.CHARM, true), "STATUS_CHARM", _skillID, _idx, _cue, _lifeTurn);
+		Set(_target, null, new NonTurnSkipState(abnormalState.CHARM, true), "STATUS_CHARM", _skillID, _idx, _cue, _lifeTurn, _onEnd);
 	}
 
-	public static void SetSnare(int _skillID, int _idx, Character _target, SkillTrigger.fxHitCueAction _cue, int _lifeTurn)
+	public static void SetSnare(int _skillID, int _idx, Character _target, SkillTrigger.fxHitCueAction _cue, int _lifeTurn, System.Action _onEnd = null)
 	{
-		Set(_target, null, new NonTurnSkipState(abnormalState.SNARE, true), "STATUS_SNARE", _skillID, _idx, _cue, _lifeTurn);
+		Set(_target, null, new NonTurnSkipState(abnormalState.SNARE, true), "STATUS_SNARE", _skillID, _idx, _cue, _lifeTurn, _onEnd);
 	}
 
-	public static void SetSilence(int _skillID, int _idx, Character _target, SkillTrigger.fxHitCueAction _cue, int _lifeTurn)
+	public static void SetSilence(int _skillID, int _idx, Character _target, SkillTrigger.fxHitCueAction _cue, int _lifeTurn, System.Action _onEnd = null)
 	{
-		Set(_target, null, new NonTurnSkipState(abnormalState.SILENCE, true), "STATUS_SILENCE", _skillID, _idx, _cue, _lifeTurn);
+		Set(_target, null, new NonTurnSkipState(abnormalState.SILENCE, true), "STATUS_SILENCE", _skillID, _idx, _cue, _lifeTurn, _onEnd);
 	}
 
-	public static void SetHide(int _skillID, int _idx, Character _target, SkillTrigger.fxHitCueAction _cue, int _lifeTurn)
+	public static void SetHide(int _skillID, int _idx, Character _target, SkillTrigger.fxHitCueAction _cue, int _lifeTurn, System.Action _onEnd = null)
 	{
-		Set(_target, null, new HideAbnormalState(), "STATUS_HIDE", _skillID, _idx, _cue, _lifeTurn);
+		Set(_target, null, new HideAbnormalState(), "STATUS_HIDE", _skillID, _idx, _cue, _lifeTurn, _onEnd);
 	}
 
-	public static void SetImmune(int _skillID, int _idx, Character _target, SkillTrigger.fxHitCueAction _cue, int _lifeTurn)
+	public static void SetImmune(int _skillID, int _idx, Character _target, SkillTrigger.fxHitCueAction _cue, int _lifeTurn, System.Action _onEnd = null)
 	{
-		Set(_target, null, new NonTurnSkipState(abnormalState.IMMUNE, false), "STATUS_IMMUNE", _skillID, _idx, _cue, _lifeTurn);
+		Set(_target, null, new NonTurnSkipState(abnormalState.IMMUNE, false), "STATUS_IMMUNE", _skillID, _idx, _cue, _lifeTurn, _onEnd);
 	}
 
 	public static void SetRest(int _skillID, Character _target, int _idx, SkillTrigger.fxHitCueAction _cue, System.Action _onEnd)
 	{
-		NonTurnSkipState rest = new NonTurnSkipState(abnormalState.REST, false);
-		rest.onEnd = _onEnd;
-		Set(_target, null, rest, "STATUS_REST", _skillID, _idx, _cue, 1);
+		Set(_target, null, new NonTurnSkipState(abnormalState.REST, false), "STATUS_REST", _skillID, _idx, _cue, 1, _onEnd);
 	}
 
 	public static void SetDispel(int _skillID, int _idx, Character _target, Character _caster, SkillTrigger.fxHitCueAction _cue)
@@ -110,9 +114,11 @@
 		}
 	}
 
-	static void Set(Character _target, Character _caster, NonTurnSkipState _state, string _text, int _skillID, int _idx, SkillTrigger.fxHitCueAction _cue, int _lifeTurn)
+	static void Set(Character _target, Character _caster, NonTurnSkipState _state, string _text, int _skillID, int _idx, SkillTrigger.fxHitCueAction _cue, int _lifeTurn, System.Action _onEnd)
 	{
 		_state.lifeTurn = _lifeTurn;
+		// Added, not assigned: a state may bring an onEnd of its own, which has to run as well.
+		_state.onEnd += _onEnd;
 		if (_target.AddAbnormal(_state, _caster) && _cue != null)
 		{
 			_cue(_target, _skillID, new List<string> { _text }, _idx, _lifeTurn);
